The level picked in the main menu is forgotten as soon as the scene changes or the game restarts. After returning to the menu, pressing Play does nothing until a level is picked again, because the selection only lives for the current session. The menu should remember the last chosen level between visits and sessions, the same way the chosen weapon is already kept, so that Play works immediately. There should also be a way for the menu to clear that remembered choice, for example from a reset button. When no level has ever been chosen, Play should behave exactly as it does today.

Today `currScene` is a plain int field that starts at 0 and is only set by `Game_Open1`, `Game_Open2` and `Game_Closed1`, which store 1, 2 and 3. `PlayGame` checks `currScene` against those three values and loads `game_open1`, `game_open2` or `game_closed1`. Its own comment admits the gap: nothing loads until a selection method has run. The field lives on a `MonoBehaviour`, so it is lost every time the menu scene is loaded again. In contrast, the weapon choice survives because `Start` reads it from `PlayerPrefs.GetInt("CurrentWeapon")`. The level choice has no such backing.

The fix that fits this class is to keep the level in `PlayerPrefs` as well, under its own key. I will name it `CurrentLevel` to match the existing `CurrentWeapon`. `Start` already does the restoring for the weapon, so it is the natural place to read the level back into `currScene`. The three public selection methods stay as they are from the outside, because buttons are probably wired to them by name. Their bodies will go through one private helper that sets `currScene`, writes the preference and calls `PlayerPrefs.Save()`. Saving right away means a crash or a forced quit between choosing and playing does not lose the choice.

I considered keeping the choice in a static field instead. That would survive scene loads but not a restart of the game, and the task asks for both. I also considered writing the preference inside `PlayGame` rather than when selecting. Then a choice made without pressing Play would be lost, and "last chosen level" would quietly mean "last played level", which is not what was asked. Writing on selection keeps the two ideas the same.

Validation matters on restore. `PlayerPrefs.GetInt` returns 0 for a missing key, which already means "no choice" in `PlayGame`, so a fresh install behaves exactly as today. A stored value outside 1 to 3 could come from a hand-edited registry or from a future level count. Under the present `PlayGame` such a value would also load nothing, but I will normalise anything outside 1 to 3 back to 0 in `Start`. That way `currScene` only ever holds a value the class understands, and the invariant is easy to state in the comment.

The second requested piece is a way to clear the choice. I will add a public `ForgetLevel` that sets `currScene` back to 0, deletes the key and saves. Users, meaning menu designers hooking up a button, have to call it by that name, so the name is part of the feature. After it runs, the next `Start` reads 0 again and Play does nothing until a level is picked. That matches the state of a first launch.

Two examples. Suppose a player picks the second open level, plays it and returns to `main_menu`. At the moment `Start` runs, `currScene` is 0, and pressing Play loads nothing. With the new lines, `Game_Open2` has stored 2 under `CurrentLevel`. `Start` reads 2, which lies within 1 to 3, so it keeps it, and pressing Play loads `game_open2` straight away. Now take a first launch where the key was never written. `GetInt` gives 0, the range check leaves it at 0, and `PlayGame` loads nothing, which is identical to the current behaviour.

`Start` runs in game scenes too, since the weapon objects are handled there. Restoring `currScene` in those scenes is harmless, because nothing there calls `PlayGame` unless a button does. If one does, loading the remembered level is the sensible outcome. The restore happens after the weapon objects are found and hidden. That order does not matter for correctness, but it keeps all preference reads together next to `CurrentWeapon`.

The comments need to follow. The header says `PlayGame` loads the level last selected through the three methods. That is still true, but it now means "in this or an earlier session", and the header should mention the remembered key and `ForgetLevel`. The comment above the `PlayGame` checks says `currScene` starts at 0 and nothing loads until a selection method runs. That becomes false once a remembered choice exists, so it has to describe the new rule: 0 means no choice in this session and none remembered. The unused `game_open1`, `game_open2` and `game_closed1` fields stay untouched.

Callers keep working. The example scene builder adds the component the same way, and the menu test that presses `PlayGame` still calls a method with an unchanged signature. One thing a test now has to care about is leftover state. `PlayerPrefs` persists between runs, so a test that expects Play to do nothing must first delete `CurrentLevel`, or call `ForgetLevel`. Otherwise an earlier selection could make it load a level. This probably needs checking in the existing menu tests.

A test for the feature should pin down four things. First, after `Game_Closed1`, `PlayerPrefs.GetInt("CurrentLevel")` is 3. Second, a fresh component whose `Start` runs with that key set to 3 makes `PlayGame` load `game_closed1` without any selection call. Third, a stored value like 7 leaves Play doing nothing. Fourth, `ForgetLevel` removes the key so that `PlayerPrefs.HasKey("CurrentLevel")` is false and Play again does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the weapon chosen in the menu and loads levels. Start finds the four weapon objects by
  * name, hides them, reads CurrentWeapon and, outside the main_menu scene, shows the matching one;
- * PlayGame loads the level last selected through Game_Open1, Game_Open2 or Game_Closed1.
+ * it also restores the level remembered under CurrentLevel. PlayGame loads the level last
+ * selected through Game_Open1, Game_Open2 or Game_Closed1, in this or an earlier session;
+ * ForgetLevel clears that remembered choice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,8 @@
 
     int currScene;
 
+    const string levelPref = "CurrentLevel";
+
     void Start ()
     {
         // GameObject.Find only returns active objects, so each weapon must be active when the
@@ -36,13 +40,21 @@
         play_mp153w.SetActive(false);
         // An unset preference reads as 0, which matches no weapon, so none is shown.
         currWeapon = PlayerPrefs.GetInt("CurrentWeapon");
+        // The level chosen last time is kept in CurrentLevel, so Play works straight away on the
+        // next visit to the menu. Anything other than 1 to 3 counts as no choice.
+        currScene = PlayerPrefs.GetInt(levelPref);
+        if (currScene < 1 || currScene > 3)
+        {
+            currScene = 0;
+        }
         camera_game = GameObject.Find("MainCamera");
         Weapons();
 	}
 
     public void PlayGame()
     {
-        // currScene starts at 0, so PlayGame loads nothing until a selection method has run.
+        // currScene is 0 when no level has been chosen in this session and none is remembered,
+        // so PlayGame then loads nothing.
         if (currScene == 1)
         {
             SceneManager.LoadScene("game_open1");
@@ -81,17 +93,32 @@
 
     public void Game_Open1()
     {
-        currScene = 1;
+        SelectLevel(1);
     }
 
     public void Game_Open2()
     {
-        currScene = 2;
+        SelectLevel(2);
     }
 
     public void Game_Closed1()
     {
-        currScene = 3;
+        SelectLevel(3);
+    }
+
+    public void ForgetLevel()
+    {
+        currScene = 0;
+        PlayerPrefs.DeleteKey(levelPref);
+        PlayerPrefs.Save();
+    }
+
+    void SelectLevel(int level)
+    {
+        // Saved at once so the choice survives even if the game quits before Play is pressed.
+        currScene = level;
+        PlayerPrefs.SetInt(levelPref, level);
+        PlayerPrefs.Save();
     }
 
 }
